When a branch of the control dossier moves up or down, the last-child link of its parent or chapter is changed on only one of that branch's entries, although a branch can have several and all of them get saved. When a paragraph leaves its sous-paragraphe downward, the branch reported as modified may not be the one whose link changed, and an id can be reported twice. After any move, every entry of a relinked branch should carry the same links, and each relinked branch should be reported exactly once, so that the saved dossier matches the new order.

A move works on a copied list of entries and rewrites two kinds of link. IdFonctionnelPrecedent says which branch comes before, and IdFonctionnelDernierEnfant says which child is last. The relink methods also return the ids of what they changed, and the save takes that id list and picks the matching entries out of the copy. So a move is stored correctly only if every entry of a changed branch holds the right link and the id of that branch is in the list.

The two kinds of link are not written the same way. For the predecessor, the code passes ChangerIdFonctionnelPrecedentListeBranches everything that Where finds for an id, so all entries of the branch are handed over. For the last child, it uses First and sets the property on a single entry. The save loop uses AddRange with a Where on the id, and its own comment says that an id can match several entries. Whenever a parent has more than one entry, the others go to the save with the old last child.

A concrete case: siblings A, B and C in that order under a parent P that has two entries, with C as last child. Moving B down gives C the predecessor A and B the predecessor C, and P should now end with B. Under the present lines the first entry of P says B and the second still says C, and both are saved because P's id is recorded. With the new lines both entries say B. The sibling links come out the same either way.

The second weakness is in the downward move with no following branch. When there is an impacted branch, the entry being written is found through brancheImpactee.IdFonctionnelPrecedent, but the id recorded is brancheCourante.IdFonctionnelParent. Those are two different expressions, and they agree only while brancheCourante still has its old parent. The move code also calls MonterNiveauHierarchiqueBranche, which probably puts the branch at chapter level before the relink; that order still has to be checked in the caller.

Take a sous-paragraphe S in chapter K with children X and Y, followed by N, and move Y down once its parent is already K. Today S gets X as last child, but the recorded ids are K, Y and N. S is changed in memory and never reaches the save, so it keeps Y as its stored last child. With the new lines the recorded ids are S, Y and N. If the parent has not been switched yet, the old lines already record S, and the result is the same set.

The variant without an impacted branch has the same flaw. It changes the last child of whatever the chapter currently records as its last child, then records the parent of brancheCourante and the chapter. If the parent is already the chapter, the chapter is recorded twice and the branch being left is not recorded at all. The id of the old last child is the one that belongs in the list, next to the chapter's.

The third point is duplicates. Suppose a paragraph Q moves down into an empty sous-paragraphe S and already has S as its parent. The bridging step records S, the last-child step records S again because it is the parent, and then Q is recorded. The list is S, S, Q, and since the save loop appends matching entries for each id, S's entries are added twice. Recording each id only once gives S, Q.

I could fix each site by hand, turning each First into a loop and correcting the recorded ids. That leaves the underlying cause in place: writing a link and reporting it are separate statements that have to be kept in agreement at every site. I prefer small methods that do both from the same id. ChainerBrancheApres sets a predecessor, ChangerDernierEnfantBranche sets a last child, and AjouterIdModifie handles the recording, so the id reported is the id written.

Another option is to remove repeated ids in the save method. That hides the duplicates but does nothing for the missing sous-paragraphe or for the entries left with an old last child. Since the ids are collected in one place now, deduplicating there is enough, and the save loop only needs its comment to say what it relies on.

One site does not fit the first helper. When the impacted branch is hidden, the entries to bridge are found by their predecessor, not by their own id. I keep that direct call to ChangerIdFonctionnelPrecedentListeBranches exactly as it selects today and only pass its result through the shared recording method. Looking up the follower's id first would change what happens when nothing follows, and I have no reason to touch that.

First throws InvalidOperationException when the branch is missing from the list, and a plain loop would silently do nothing. That would be worse, because the move would go on with a broken chain. ChangerDernierEnfantBranche therefore checks for an empty match and throws the same exception type, with a message that gives the id. The type stays the same and only the wording differs. A chapter with no last child still ends in an InvalidOperationException, now from reading the value of the empty nullable.

The order of the writes stays as it is, because some values are read from the branches while the list is being changed. In the end-of-chapter case I read the chapter's last child once, before anything is written, since both the new predecessor and the branch to correct depend on that earlier value. The order of the recorded ids also holds, with one exception: when an only paragraph moves up out of a sous-paragraphe, that sous-paragraphe is now recorded when its last child is cleared, so it comes before the paragraph instead of after it. The set is the same, and I don't expect the save to depend on that order, though it is worth a quick check.

The signatures of the two relink methods stay as they are, so the caller that assigns the returned list and hands the ids to the save needs no change. Two comments need correcting. The summary of the downward method describes ids coming partly from a return value and partly from parents, and the note about Value throwing mentions the parent id, which that path no longer reads.

Tests should pin down the links and the id list together. I would cover a parent with two entries in both directions, checking that both hold the same last child, then the S, X, Y, N move with the parent already set to the chapter, expecting S in the ids and not K. The move into an empty sous-paragraphe should give two distinct ids, and a paragraph that is the only child moving up should leave a null last child on every entry of the sous-paragraphe. A last case should check that a missing parent still raises InvalidOperationException.

@@ -4,7 +4,9 @@
  * IdFonctionnelPrecedent (the branch before them), and a parent or chapter records its last child
  * in IdFonctionnelDernierEnfant. DescendreBrancheDossier takes the list, relinks it with
  * ModifierIdentifiantsFonctionnelsBrancheDescendante, then swaps the two row blocks.
- * ModifierIdentifiantsFonctionnelsBrancheMontante does the relinking for an upward move.
+ * ModifierIdentifiantsFonctionnelsBrancheMontante does the relinking for an upward move. Both rely
+ * on ChainerBrancheApres and ChangerDernierEnfantBranche, which write a link on every entry of a
+ * branch and record the id of that same branch once.
  * DetermineBrancheImpactee finds the extra branch whose link must change, and the
  * NiveauHierarchique methods change a branch's parent. The ids collected by the relink methods are
  * then passed with the list to EnregistrerBDDDeplacementBrancheSpecifiqueDossier, which saves
@@ -147,9 +149,8 @@
 
         /// <summary>
         /// Rewrites the predecessor and last-child links on the working list for a downward move
-        /// and returns the same list. Each id returned by
-        /// ChangerIdFonctionnelPrecedentListeBranches, and each parent or chapter id it touches, is
-        /// added to listeIdFonctionnelItemsModifies. The branches' own properties are read to get
+        /// and returns the same list. The id of each branch whose link is written is added once to
+        /// listeIdFonctionnelItemsModifies. The branches' own properties are read to get
         /// the positions they had before the move.
         /// </summary>
         private List<DossierControleBrancheUI> ModifierIdentifiantsFonctionnelsBrancheDescendante(List<DossierControleBrancheUI> listeCurrentEntitiesCopie, out List<Guid> listeIdFonctionnelItemsModifies, DossierControleBrancheUIView brancheCourante, DossierControleBrancheUIView brancheSuivante, DossierControleBrancheUIView brancheImpactee, bool estBrancheInvisibleImpactee)
@@ -165,33 +166,50 @@
                 // chapter's last child becomes brancheCourante.
                 if (brancheImpactee == null)
                 {
-                    // Changement de la branche actuelle qui point maintenant sur idFonctionnelChapitre
-                    listeIdFonctionnelItemsModifies.Add(ConsultationDossierControlUIRules.ChangerIdFonctionnelPrecedentListeBranches(this.DonnerBrancheChapitre(brancheCourante.UpdatedEntity).IdFonctionnelDernierEnfant, listeCurrentEntitiesCopie.Where(lcec => lcec.IdFonctionnel.IsEqual(brancheCourante.IdFonctionnel)).ToList()));
+                    // Read once, before any link is written: this is the branch that
+                    // brancheCourante leaves and then follows.
+                    Guid? idAncienDernierEnfant = this.DonnerBrancheChapitre(brancheCourante.UpdatedEntity).IdFonctionnelDernierEnfant;
+
+                    // Changement de la branche actuelle qui pointe maintenant sur l'ancien dernier enfant du chapitre
+                    ChainerBrancheApres(
+                        listeCurrentEntitiesCopie,
+                        listeIdFonctionnelItemsModifies,
+                        brancheCourante.IdFonctionnel,
+                        idAncienDernierEnfant);
+
+                    // Changement de DernierEnfant de la branche quittée, qui perd la brancheCourante
+                    // .Value throws if the chapter has no last child or brancheCourante has no
+                    // chapter id, so this path needs both to be set.
+                    ChangerDernierEnfantBranche(
+                        listeCurrentEntitiesCopie,
+                        listeIdFonctionnelItemsModifies,
+                        idAncienDernierEnfant.Value,
+                        brancheCourante.IdFonctionnelPrecedent);
 
                     // Changement de DernierEnfant du chapitre qui pointe maintenant sur la brancheCourante
-                    listeCurrentEntitiesCopie.First(lcec => lcec.IdFonctionnel.IsEqual(this.DonnerBrancheChapitre(brancheCourante.UpdatedEntity).IdFonctionnelDernierEnfant)).IdFonctionnelDernierEnfant = brancheCourante.IdFonctionnelPrecedent;
-
-                    // Changement de la branche parente qui pointe maintenant sur brancheCourante
-                    listeCurrentEntitiesCopie.First(lcec => lcec.IdFonctionnel.IsEqual(brancheCourante.IdFonctionnelChapitre.Value)).IdFonctionnelDernierEnfant = brancheCourante.IdFonctionnel;
-                    // .Value throws if brancheCourante has no parent or chapter id, so this path
-                    // needs both to be set.
-                    listeIdFonctionnelItemsModifies.Add(brancheCourante.IdFonctionnelParent.Value);
-                    listeIdFonctionnelItemsModifies.Add(brancheCourante.IdFonctionnelChapitre.Value);
+                    ChangerDernierEnfantBranche(
+                        listeCurrentEntitiesCopie,
+                        listeIdFonctionnelItemsModifies,
+                        brancheCourante.IdFonctionnelChapitre.Value,
+                        brancheCourante.IdFonctionnel);
                 }
                 else
                 {
-                    // Changement de DernierEnfant de la brancheImpactee qui pointe maintenant sur brancheCourante
-                    listeCurrentEntitiesCopie.First(lcec => lcec.IdFonctionnel.IsEqual(brancheImpactee.IdFonctionnelPrecedent.Value)).IdFonctionnelDernierEnfant = brancheCourante.IdFonctionnelPrecedent;
+                    // Changement de DernierEnfant de la branche quittée, qui précède la brancheImpactee
                     // With an impacted branch, brancheCourante takes the place just before it: it
                     // inherits the impacted branch's predecessor, and the impacted branch now
                     // points back to brancheCourante.
-                    listeIdFonctionnelItemsModifies.Add(brancheCourante.IdFonctionnelParent.Value);
+                    ChangerDernierEnfantBranche(
+                        listeCurrentEntitiesCopie,
+                        listeIdFonctionnelItemsModifies,
+                        brancheImpactee.IdFonctionnelPrecedent.Value,
+                        brancheCourante.IdFonctionnelPrecedent);
 
                     // Changement de la branche actuelle qui point maintenant sur branche précedente
-                    listeIdFonctionnelItemsModifies.Add(ConsultationDossierControlUIRules.ChangerIdFonctionnelPrecedentListeBranches(brancheImpactee.IdFonctionnelPrecedent, listeCurrentEntitiesCopie.Where(lcec => lcec.IdFonctionnel.IsEqual(brancheCourante.IdFonctionnel)).ToList()));
+                    ChainerBrancheApres(listeCurrentEntitiesCopie, listeIdFonctionnelItemsModifies, brancheCourante.IdFonctionnel, brancheImpactee.IdFonctionnelPrecedent);
 
                     // Changement de la brancheImpactee qui point maintenant sur brancheCourante
-                    listeIdFonctionnelItemsModifies.Add(ConsultationDossierControlUIRules.ChangerIdFonctionnelPrecedentListeBranches(brancheCourante.IdFonctionnel, listeCurrentEntitiesCopie.Where(lcec => lcec.IdFonctionnel.IsEqual(brancheImpactee.IdFonctionnel)).ToList()));
+                    ChainerBrancheApres(listeCurrentEntitiesCopie, listeIdFonctionnelItemsModifies, brancheImpactee.IdFonctionnel, brancheCourante.IdFonctionnel);
                 }
             }
             else
@@ -202,11 +220,13 @@
                     // When the impacted branch is hidden, every entry whose predecessor is
                     // brancheCourante is bridged to the predecessor of brancheCourante. When it is
                     // visible, only brancheSuivante is bridged that way.
-                    listeIdFonctionnelItemsModifies.Add(ConsultationDossierControlUIRules.ChangerIdFonctionnelPrecedentListeBranches(brancheCourante.IdFonctionnelPrecedent, listeCurrentEntitiesCopie.Where(lcec => lcec.IdFonctionnelPrecedent.IsEqual(brancheCourante.IdFonctionnel)).ToList()));
+                    AjouterIdModifie(
+                        listeIdFonctionnelItemsModifies,
+                        ConsultationDossierControlUIRules.ChangerIdFonctionnelPrecedentListeBranches(brancheCourante.IdFonctionnelPrecedent, listeCurrentEntitiesCopie.Where(lcec => lcec.IdFonctionnelPrecedent.IsEqual(brancheCourante.IdFonctionnel)).ToList()));
                 }
                 else
                 {
-                    listeIdFonctionnelItemsModifies.Add(ConsultationDossierControlUIRules.ChangerIdFonctionnelPrecedentListeBranches(brancheCourante.IdFonctionnelPrecedent, listeCurrentEntitiesCopie.Where(lcec => lcec.IdFonctionnel.IsEqual(brancheSuivante.IdFonctionnel)).ToList()));
+                    ChainerBrancheApres(listeCurrentEntitiesCopie, listeIdFonctionnelItemsModifies, brancheSuivante.IdFonctionnel, brancheCourante.IdFonctionnelPrecedent);
                 }
 
                 // With no impacted branch, brancheCourante becomes the parent's last child,
@@ -215,14 +235,12 @@
                 if (brancheImpactee == null)
                 {
                     // Changement de la branche parente qui pointe maintenant sur la CurrentItem
-                    listeCurrentEntitiesCopie.First(lcec => lcec.IdFonctionnel.IsEqual(brancheCourante.IdFonctionnelParent.Value)).IdFonctionnelDernierEnfant = brancheCourante.IdFonctionnel;
-                    listeIdFonctionnelItemsModifies.Add(brancheCourante.IdFonctionnelParent.Value);
+                    ChangerDernierEnfantBranche(listeCurrentEntitiesCopie, listeIdFonctionnelItemsModifies, brancheCourante.IdFonctionnelParent.Value, brancheCourante.IdFonctionnel);
                 }
                 else
                 {
                     // Changement de la branche impactee qui pointe maintenant sur la CurrentItem
-                    listeIdFonctionnelItemsModifies.Add(ConsultationDossierControlUIRules.ChangerIdFonctionnelPrecedentListeBranches(brancheCourante.IdFonctionnel, listeCurrentEntitiesCopie.Where(lcec => lcec.IdFonctionnel.IsEqual(brancheImpactee.IdFonctionnel)).ToList()));
-
+                    ChainerBrancheApres(listeCurrentEntitiesCopie, listeIdFonctionnelItemsModifies, brancheImpactee.IdFonctionnel, brancheCourante.IdFonctionnel);
                 }
 
                 // Si on descend une branche Paragraphe apres une branche Sous-Paragraphe, on rectifie l'idFonctionnel de la branche sous-paragraphe.
@@ -231,7 +249,7 @@
                     // A null predecessor makes the moved paragraph the first in its new place,
                     // which fits DescendreNiveauHierarchiqueBranche putting it under that
                     // sous-paragraphe.
-                    listeIdFonctionnelItemsModifies.Add(ConsultationDossierControlUIRules.ChangerIdFonctionnelPrecedentListeBranches(null, listeCurrentEntitiesCopie.Where(lcec => lcec.IdFonctionnel.IsEqual(brancheCourante.IdFonctionnel)).ToList()));
+                    ChainerBrancheApres(listeCurrentEntitiesCopie, listeIdFonctionnelItemsModifies, brancheCourante.IdFonctionnel, null);
                 }
                 // Dans les autres cas on reconstitue le chainage
                 else
@@ -239,7 +257,7 @@
                     // Example: siblings A, B, C with C following B and B following A. Moving B
                     // down gives C the predecessor A, makes B the parent's last child, and gives B
                     // the predecessor C, so the order becomes A, C, B.
-                    listeIdFonctionnelItemsModifies.Add(ConsultationDossierControlUIRules.ChangerIdFonctionnelPrecedentListeBranches(brancheSuivante.IdFonctionnel, listeCurrentEntitiesCopie.Where(lcec => lcec.IdFonctionnel.IsEqual(brancheCourante.IdFonctionnel)).ToList()));
+                    ChainerBrancheApres(listeCurrentEntitiesCopie, listeIdFonctionnelItemsModifies, brancheCourante.IdFonctionnel, brancheSuivante.IdFonctionnel);
                 }
 
             }
@@ -267,37 +285,41 @@
             if (branchePrecedente == null)
             {
                 // Changement de la branche actuelle qui pointe maintenant sur DernierEnfant de la branche parente
-                listeIdFonctionnelItemsModifies.Add(
-                    ConsultationDossierControlUIRules.ChangerIdFonctionnelPrecedentListeBranches(
-                        this.DonnerBranche(brancheCourante.IdFonctionnelParent.Value).IdFonctionnelDernierEnfant,
-                        listeCurrentEntitiesCopie.Where(lcec => lcec.IdFonctionnel.IsEqual(brancheCourante.IdFonctionnel)).ToList()
-                    )
-                );
+                ChainerBrancheApres(
+                    listeCurrentEntitiesCopie,
+                    listeIdFonctionnelItemsModifies,
+                    brancheCourante.IdFonctionnel,
+                    this.DonnerBranche(brancheCourante.IdFonctionnelParent.Value).IdFonctionnelDernierEnfant);
 
                 // Changement de DernierEnfant de la branche parente qui pointe maintenant sur la brancheCourante
-                listeCurrentEntitiesCopie.First(lcec => lcec.IdFonctionnel.IsEqual(brancheCourante.IdFonctionnelParent))
-                    .IdFonctionnelDernierEnfant = brancheCourante.IdFonctionnel;
                 // For the first branch, brancheCourante is chained after the parent's current last
                 // child, and the parent records brancheCourante as its last child.
-                listeIdFonctionnelItemsModifies.Add(brancheCourante.IdFonctionnelParent.Value);
+                ChangerDernierEnfantBranche(
+                    listeCurrentEntitiesCopie,
+                    listeIdFonctionnelItemsModifies,
+                    brancheCourante.IdFonctionnelParent.Value,
+                    brancheCourante.IdFonctionnel);
 
                 // Changement de la branche suivante qui pointe maintenant sur la parente
                 if (brancheSuivante == null)
                 {
                     // When nothing followed brancheCourante, the chapter's last child becomes the
                     // parent itself.
-                    DossierControleBrancheUI brancheChapitre = listeCurrentEntitiesCopie.First(lcec =>
-                        lcec.IdFonctionnel.IsEqual(brancheCourante.IdFonctionnelChapitre.Value));
-                    brancheChapitre.IdFonctionnelDernierEnfant = brancheCourante.IdFonctionnelParent.Value;
-                    listeIdFonctionnelItemsModifies.Add(brancheCourante.IdFonctionnelChapitre.Value);
+                    ChangerDernierEnfantBranche(
+                        listeCurrentEntitiesCopie,
+                        listeIdFonctionnelItemsModifies,
+                        brancheCourante.IdFonctionnelChapitre.Value,
+                        brancheCourante.IdFonctionnelParent);
                 }
                 else
                 {
                     // Otherwise the branch that followed brancheCourante now follows the parent,
                     // which closes the gap left by the move.
-                    listeIdFonctionnelItemsModifies.Add(ConsultationDossierControlUIRules.ChangerIdFonctionnelPrecedentListeBranches(
-                        brancheCourante.IdFonctionnelParent, listeCurrentEntitiesCopie.Where(lcec => 
-                        lcec.IdFonctionnel.IsEqual(brancheSuivante.IdFonctionnel)).ToList()));
+                    ChainerBrancheApres(
+                        listeCurrentEntitiesCopie,
+                        listeIdFonctionnelItemsModifies,
+                        brancheSuivante.IdFonctionnel,
+                        brancheCourante.IdFonctionnelParent);
                 }
                 
             }
@@ -311,19 +333,13 @@
                     // A paragraph that is the only child, with no predecessor and no follower,
                     // leaves the sous-paragraphe above it with no children, so that
                     // sous-paragraphe's last-child link is cleared.
-                    DossierControleBrancheUI brancheParentMonte =
-                        listeCurrentEntitiesCopie.First(lcec =>
-                            lcec.IdFonctionnel.IsEqual(branchePrecedente.IdFonctionnel));
-                    brancheParentMonte.IdFonctionnelDernierEnfant = null;
+                    ChangerDernierEnfantBranche(listeCurrentEntitiesCopie, listeIdFonctionnelItemsModifies, branchePrecedente.IdFonctionnel, null);
                 }
                 else if (brancheSuivante == null)
                 {
                     // When brancheCourante was last, branchePrecedente becomes the last child once
                     // the two swap.
-                    listeCurrentEntitiesCopie.First(lcec => 
-                        lcec.IdFonctionnel.IsEqual(brancheCourante.IdFonctionnelParent))
-                        .IdFonctionnelDernierEnfant = branchePrecedente.IdFonctionnel;
-                    listeIdFonctionnelItemsModifies.Add(brancheCourante.IdFonctionnelParent.Value);
+                    ChangerDernierEnfantBranche(listeCurrentEntitiesCopie, listeIdFonctionnelItemsModifies, brancheCourante.IdFonctionnelParent.Value, branchePrecedente.IdFonctionnel);
                 }
 
                 //Pour la courante, changer l'idFonctionnelPrecedent pour idFonctionnelPrecedent de la voisine
@@ -332,23 +348,64 @@
                     // Example: A, B, C, D each following the one before. Moving C up gives D the
                     // predecessor B, gives C the predecessor A, and gives B the predecessor C, so
                     // the order becomes A, C, B, D.
-                    listeIdFonctionnelItemsModifies.Add(ConsultationDossierControlUIRules.ChangerIdFonctionnelPrecedentListeBranches(
-                        brancheCourante.IdFonctionnelPrecedent,
-                        listeCurrentEntitiesCopie.Where(lcec => lcec.IdFonctionnel.IsEqual(brancheSuivante.IdFonctionnel)).ToList()));
+                    ChainerBrancheApres(listeCurrentEntitiesCopie, listeIdFonctionnelItemsModifies, brancheSuivante.IdFonctionnel, brancheCourante.IdFonctionnelPrecedent);
                 }
                 // This relink and the next one also run after the sous-paragraphe case above,
                 // because that case is a separate if and not part of an else chain.
-                listeIdFonctionnelItemsModifies.Add(ConsultationDossierControlUIRules.ChangerIdFonctionnelPrecedentListeBranches(
-                    branchePrecedente.IdFonctionnelPrecedent,
-                    listeCurrentEntitiesCopie.Where(lcec => lcec.IdFonctionnel.IsEqual(brancheCourante.IdFonctionnel)).ToList()));
+                ChainerBrancheApres(listeCurrentEntitiesCopie, listeIdFonctionnelItemsModifies, brancheCourante.IdFonctionnel, branchePrecedente.IdFonctionnelPrecedent);
 
                 //Pour la voisine, changer l'idFonctionnelPrecedent pour la courante.
-                listeIdFonctionnelItemsModifies.Add(ConsultationDossierControlUIRules.ChangerIdFonctionnelPrecedentListeBranches(
-                    new Guid?(brancheCourante.IdFonctionnel),
-                    listeCurrentEntitiesCopie.Where(lcec => lcec.IdFonctionnel.IsEqual(branchePrecedente.IdFonctionnel)).ToList()));
+                ChainerBrancheApres(listeCurrentEntitiesCopie, listeIdFonctionnelItemsModifies, branchePrecedente.IdFonctionnel, brancheCourante.IdFonctionnel);
             }
             // The same list instance that was passed in, now relinked.
             return listeCurrentEntitiesCopie;
+        }
+
+        /// <summary>
+        /// Chains the branch idBranche after idPrecedent on all of its entries in the working list
+        /// and records it as modified. A null idPrecedent makes it the first branch in its place.
+        /// </summary>
+        private void ChainerBrancheApres(List<DossierControleBrancheUI> listeCurrentEntitiesCopie, List<Guid> listeIdFonctionnelItemsModifies, Guid idBranche, Guid? idPrecedent)
+        {
+            AjouterIdModifie(
+                listeIdFonctionnelItemsModifies,
+                ConsultationDossierControlUIRules.ChangerIdFonctionnelPrecedentListeBranches(
+                    idPrecedent,
+                    listeCurrentEntitiesCopie.Where(lcec => lcec.IdFonctionnel.IsEqual(idBranche)).ToList()));
+        }
+
+        /// <summary>
+        /// Sets the last child of the branch idBranche on all of its entries in the working list
+        /// and records it as modified. A null idDernierEnfant means the branch has no child left.
+        /// </summary>
+        private void ChangerDernierEnfantBranche(List<DossierControleBrancheUI> listeCurrentEntitiesCopie, List<Guid> listeIdFonctionnelItemsModifies, Guid idBranche, Guid? idDernierEnfant)
+        {
+            List<DossierControleBrancheUI> entreesBranche =
+                listeCurrentEntitiesCopie.Where(lcec => lcec.IdFonctionnel.IsEqual(idBranche)).ToList();
+
+            // A missing parent or chapter would leave the chain broken, so the move stops here.
+            if (entreesBranche.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("La branche {0} est absente de la liste de travail.", idBranche));
+            }
+
+            foreach (var entree in entreesBranche)
+            {
+                entree.IdFonctionnelDernierEnfant = idDernierEnfant;
+            }
+            AjouterIdModifie(listeIdFonctionnelItemsModifies, idBranche);
+        }
+
+        /// <summary>
+        /// Records a modified branch once, even when several of its links change in one move.
+        /// </summary>
+        private void AjouterIdModifie(List<Guid> listeIdFonctionnelItemsModifies, Guid idFonctionnel)
+        {
+            if (!listeIdFonctionnelItemsModifies.Contains(idFonctionnel))
+            {
+                listeIdFonctionnelItemsModifies.Add(idFonctionnel);
+            }
         }
 
         /// <summary>
@@ -441,7 +498,8 @@
                 var listeTemporaireBrancheModifiee = new List<DossierControleBrancheUI>();
                 foreach (var idFonctionnel in listeIdFonctionnelBranchesModifiees)
                 {
-                    // An id can match several entries in the copy, and all of them are added.
+                    // An id can match several entries in the copy, and all of them are added. The
+                    // relink methods list each id once and write its links on all these entries.
                     listeTemporaireBrancheModifiee.AddRange(copieDossierControle.Where(ce => ce.IdFonctionnel.IsEqual(idFonctionnel)));
                 }
 
